The monitor always takes its own process's startup moment as the start time, so whoever launches it cannot say when monitoring was really meant to begin. Accept an optional second command-line argument with that time in round-trip ISO 8601 form; launches with only the sequence URI must behave as today.

SequenceMonitor.Run always receives s_StartTime, which is DateTimeOffset.Now taken while the type initializes. Static fields initialize in textual order, so that moment comes after the AddinScope above it has been built, and later still than the moment somebody decided to launch the process. The monitor probably uses the value to decide which sequence activity concerns it, so a slow start or a relaunch would shift that boundary; how it uses the value still has to be checked. The launcher has no way to correct it, because the argument check accepts exactly one non-blank argument.

I let the check accept one or two arguments and choose the start time right after the URI is parsed. With one argument the value is still s_StartTime. Making s_StartTime writable and overwriting it from Main would spare touching the Run call, but a local keeps the recorded moment readonly and makes the choice plain where it happens. For the format I take "o" with the invariant culture instead of a lenient parse: a text like 05/06/2024 has two readings, and a wrong start time that is silently accepted is worse than a refused one.

Take a valid URI followed by 2024-05-01T08:30:00.0000000+02:00. At present the length is 2, so only an error is logged and nothing is monitored. Afterwards Run gets 08:30 on 1 May 2024 at offset +02:00. With the same URI and the text "yesterday", ParseExact throws FormatException, which the outer catch logs just as it does for a malformed URI. That happens before the MonitorLock is constructed, so a bad value never touches the lock file. An empty second argument fails the same way, which I prefer to quietly falling back to the process's own time.

Three or more arguments, or a blank URI, are still refused. The comments that speak of a single argument and of the recorded time always being passed have to follow. A test should pin down that a URI alone yields the recorded time, that a round-trip value arrives with its offset intact, and that an unparsable value starts no monitor. I do not reject times in the future, since nothing here says they are wrong.

@@ -1,7 +1,9 @@
 /*
- * Runs a monitor for one sequence whose URI is the single command-line argument. Main takes a lock
+ * Runs a monitor for one sequence whose URI is the first command-line argument. An optional second
+ * argument gives the start time in round-trip ("o") format. Main takes a lock
  * file so only one live process with this process's name monitors a given sequence. It then
- * initializes inside an SDK scope and runs SequenceMonitor with the recorded start time. Reset
+ * initializes inside an SDK scope and runs SequenceMonitor with the given start time, or with the
+ * one recorded at process startup when none is given. Reset
  * runs afterwards whether or not the monitor throws. Exceptions are logged, not rethrown.
  */
 namespace Brimerel.Chromeleon.ReportManager
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Captured during type initialization, before Main runs, and passed to the monitor as its
-        /// start time.
+        /// start time when the command line does not give one.
         /// </summary>
         private static readonly DateTimeOffset s_StartTime = DateTimeOffset.Now;
 
@@ -38,13 +40,19 @@
         {
             s_Log.Debug("Started with args: " + args.ToDelimitedString());
 
-            // Anything other than exactly one non-blank argument only logs an error and returns.
-            if (args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]))
+            // Anything other than a non-blank URI, optionally followed by a start time, only logs an
+            // error and returns.
+            if ((args.Length == 1 || args.Length == 2) && !string.IsNullOrWhiteSpace(args[0]))
             {
                 try
                 {
                     // A malformed URI throws UriFormatException here, which the outer catch logs.
                     var sequenceUri = new Uri(args[0]);
+
+                    // A malformed start time throws FormatException, also before the lock is taken.
+                    var startTime = args.Length == 2
+                        ? DateTimeOffset.ParseExact(args[1], "o", CultureInfo.InvariantCulture)
+                        : s_StartTime;
                     s_Log.InfoFormat("Sequence={0};", sequenceUri);
                     using (var monitorLock = new MonitorLock(sequenceUri))
                     {
@@ -63,7 +71,7 @@
                             s_Log.Info("Starting monitor");
                             try
                             {
-                                SequenceMonitor.Run(sequenceUri, s_StartTime);
+                                SequenceMonitor.Run(sequenceUri, startTime);
                             }
                             finally
                             {
